Filtering in the SQL-backed list adapter only works reliably while the query keeps the columns it started with. After switching to a query with other columns, the filter still searches the old ones, so an active filter can fail on a missing column and new text columns are never searched. Filtering also fails when a text column's name contains a space or is an expression keyword, and when the query has no text columns. The filter should always search the text columns of the current query, whatever their names. With no text columns, all rows should stay in the list.

The filter text becomes a RowFilter expression with one like pattern for each name in searchColumns. That array is filled inside the FilterText setter, and only while it is null. The first table that passes through therefore decides the searchable columns for the rest of the adapter's life, and the comment on the field says as much: filled once, and kept after later SetSql calls. The view itself is replaced on every Refresh, so the names and the table they are meant to describe can drift apart.

A small example shows the damage. Suppose the first query returns string columns Name and Code, the filter text is ab, and the next query returns a single string column Title. Refresh creates the new view and reassigns FilterText, and the setter builds Name like '%ab%' or Code like '%ab%'. The new table has neither column, so assigning that RowFilter throws an evaluation error. With the columns read from the current table the expression is [Title] like '%ab%', which is what the user expects.

There is also a quieter form of the same fault. If the second query keeps Name and Code and adds Title, the old expression is still valid and nothing throws, but a row whose only match is in Title disappears from the list. This matters because SqlListFragment has its own public SetSql and Refresh and an adapter derived from this class, so changing the query on a live list is probably an ordinary path.

The array belongs to the table, so I want it assigned where the table arrives. Refresh loads the table, reads the string column names from it, creates the view and only then reapplies the filter text. If the load throws, neither field has been touched, and the old view keeps the columns that match it. The setter no longer has to decide whether the array is stale.

Setting searchColumns to null in Refresh and leaving the lazy fill in the setter would also cure the stale names. I prefer not to, because it splits one responsibility over two members and keeps a null state that exists only to trigger the fill. Recomputing the names on every keystroke would be correct too, but the columns cannot have changed between two loads. Scanning a table's columns once per Refresh is trivial next to loading its rows.

Reading the columns afresh means that any later query can feed its names into the expression, so the way names are written has to hold up as well. Today they go in bare. A string column called Unit Name yields Unit Name like '%ab%', which the expression parser rejects as a syntax error, and a column whose name is a keyword such as Like fails in the same way. In brackets the first becomes [Unit Name] like '%ab%' and is read as one column. Inside brackets the expression syntax wants a closing bracket and a backslash preceded by a backslash, so I escape those two, the backslash first so that the added ones are not doubled.

The last gap is a query with no string columns at all, for instance one returning only numbers and dates. With any filter text the loop adds nothing, rowFilter remains empty, and Substring(4) on an empty string throws ArgumentOutOfRangeException. Joining the parts with " or " removes the need to cut off a leading separator, and joining zero parts gives an empty string. An empty RowFilter lets every row through.

Showing every row in that case is a choice; an expression that is always false would be the alternative. I think the full list is kinder, because there is nothing to search and an empty screen would look as if the query had returned no data. It also needs no special branch. The text itself is still stored in _filterText, so a later query that does have string columns is filtered by it as soon as it loads.

For ordinary queries the outcome should not move. The text is escaped exactly as before, so 50% still becomes 50[%] inside the pattern and an apostrophe is still doubled. Columns are still chosen by their string type and taken in table order. For Name and Code the expression differs only by the brackets, and bracketed and bare spellings of a plain name refer to the same column. The comments that describe the one-time fill, the bare names and the cut separator all become false, so they need to change together with the code.

Tests should pin the switch first: filter with ab, change to a query with different string columns, and check both that nothing throws and that matches in the new column are kept. A second case should add a column while keeping the old ones, to catch the silent miss. Beyond that I would cover a name with a space, a name containing a closing bracket or a backslash, and a table without string columns, where the count should equal the number of loaded rows. The rows can come from a small in-memory table if the server behind Settings can be replaced in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract Android list adapter over a DataView of rows loaded through Settings.Server. SetSql
- * stores the query and Refresh reloads it, then reapplies the current filter text, which becomes a
- * DataView RowFilter of like patterns over the string columns and raises NotifyDataSetChanged.
+ * stores the query and Refresh reloads it together with the names of its string columns, then
+ * reapplies the current filter text, which becomes a DataView RowFilter of like patterns over those
+ * columns and raises NotifyDataSetChanged.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,7 +17,8 @@
 	private DataView view;
 	private string _filterText;
 	/// <summary>
-	/// Filled once from the first loaded table's string columns and kept after later SetSql calls.
+	/// String columns of the table behind the view, read again by every Refresh because SetSql can
+	/// bring in a query with other columns.
 	/// </summary>
 	private string[] searchColumns;
 
@@ -51,7 +53,10 @@
 
 	public void Refresh()
 	{
-		view = new DataView(Settings.Server.GetDataTable(sqlSelect));
+		DataTable table = Settings.Server.GetDataTable(sqlSelect);
+		// The filter may only name columns of the table it runs on, so both are replaced together.
+		searchColumns = GetSearchColumns(table);
+		view = new DataView(table);
 		// Reassigning runs the setter, so the new view gets the same filter and listeners are
 		// notified.
 		FilterText = FilterText;
@@ -71,26 +76,18 @@
 		{
 			_filterText = value.ToStr();
 			string rowFilter = "";
-			if (searchColumns == null)
-				searchColumns =
-					view.Table.Columns
-					.OfType<DataColumn>()
-					.Where(x => x.DataType == typeof(string))
-					.Select(x => x.ColumnName)
-					.ToArray();
 
 			if (_filterText.HasValue())
 			{
 				// Doubling single quotes keeps the text inside the DataView literal, and wildcards and
-				// brackets in brackets match as typed; the column names are inserted without brackets.
+				// brackets in brackets match as typed; column names have their own QuoteColumnName.
 				string escapedFilterText = string.Concat(_filterText.Select(c =>
 					c == '[' || c == ']' || c == '*' || c == '%' ? "[" + c + "]"
 					: c == '\'' ? "''" : c.ToString()));
-				// Example: text 50% with columns Name and Code gives Name like '%50[%]%' or Code
-				// like '%50[%]%' once the leading " or " is cut off.
-				foreach (var searchColumn in searchColumns)
-					rowFilter += $@" or {searchColumn} like '%{escapedFilterText}%'";
-				rowFilter = rowFilter.Substring(4);
+				// Example: text 50% with columns Name and Code gives [Name] like '%50[%]%' or [Code]
+				// like '%50[%]%'. Without string columns the filter stays empty and all rows show.
+				rowFilter = string.Join(" or ", searchColumns.Select(x =>
+					$"{QuoteColumnName(x)} like '%{escapedFilterText}%'"));
 			}
 
 			view.RowFilter = rowFilter;
@@ -117,4 +114,29 @@
 	}
 
 	#endregion public properties
+
+	#region private
+
+	/// <summary>
+	/// Names of the table's string columns, the only ones the filter text is compared with.
+	/// </summary>
+	private static string[] GetSearchColumns(DataTable table)
+	{
+		return table.Columns
+			.OfType<DataColumn>()
+			.Where(x => x.DataType == typeof(string))
+			.Select(x => x.ColumnName)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Puts a column name in brackets, so that names with spaces and names that are expression
+	/// keywords are read as columns. Inside the brackets ] and \ need a leading \.
+	/// </summary>
+	private static string QuoteColumnName(string columnName)
+	{
+		return "[" + columnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+	}
+
+	#endregion private
 }
